Generated netlists always wrap SPICE lines at a fixed 80 characters, and the generators offer no way to choose another width. The count also leaves out the continuation prefix, and quoted text is not measured until it has ended, so the lines written can be longer than 80.

Let whoever uses a generator set the longest line it should write, prefix included, breaking before quoted text that would not fit. A limit below one character should be refused. Without a setting, output must stay exactly as it is, since existing netlists depend on it.

AddSpiceLine has one width, and it is written into the method twice: once as the literal 80 in the test that lets short lines through, and once as the local constant defaultLineLength used inside the loop. Nothing outside the method can influence either. A target that accepts wider lines, or one that needs narrower ones, gets the same layout.

Making the number adjustable is not enough, because today's 80 is a threshold for cutting and not a bound on what comes out. The loop cuts when i - lastStart exceeds 80, and the continuation prefix and its space go in front of the segment afterwards. Someone who asks for 80 because a tool reads no further would still get longer lines.

Twenty nine-letter words joined by single spaces show this. The input is 199 characters, with spaces at 9, 19, 29 and so on. The present loop first cuts when i is 81, at the space at 79, which gives a line of 79 characters. The next cut comes at i 160, at the space at 159, so that segment holds 79 characters and becomes 81 once "+ " is in front. The last line is 41 characters.

Quoted text is the other way past the width. When the loop meets a quote it jumps to the closing one, and because the length check sits in the else branch, nothing is measured until the next character. If that character is a space, lastSpace has already moved to it by the time the check runs, so the cut lands after the quoted text even when a good space stood before it.

Take 60 characters of text without spaces, a space, a quoted string of 40 characters including its quotes, another space and an x. Today the quote at 61 jumps to 100, the space at 101 becomes lastSpace, and the first line comes out 101 characters long, followed by "+ x". A break at the space at 60 would have kept both lines well under 80.

I want the limit to be a public nullable property on the base class, MaxLineLength. Null keeps the current behaviour, including the uncounted prefix, and a number means a limit on the finished line. It is tempting to have a plain integer defaulting to 80, but then I either change the layout of every netlist that wraps today or offer a limit that its own output breaks. So an explicit 80 and an unset value differ on purpose, and the doc comment has to say so.

An extra optional argument on AddSpiceLine is the alternative the signature suggests. It would leave the choice with each generator that writes a line, such as the ones for models and analysis setup, and each would have to carry the value itself. Width belongs to the output as a whole. The netlist generator takes its section generators as GeneratorBase and reads GeteratedText from them, so a public property can be set on any of them before that read. Nothing hands the value from one generator to another, though; whoever sets it has to do so on each generator that should obey it.

The arithmetic goes in a small helper, GetSegmentLimit. Unset, it returns 80, so the comparison is the one used now. With a limit set it returns the limit minus one for a first segment, and takes off the prefix length as well for a continuation. The minus one works in both cases for different reasons: a first segment starts on a real character, so a cut at distance L yields L characters, while a continuation starts on the space that gets trimmed, and that spare position pays for the space after the prefix. Passing curNewLinePrefix means a commented line, whose prefix is "*+", is charged for two characters.

With the limit at 80, the twenty words come out differently. The first line is still 79 characters, now cut when i is 80. The continuation allowance is 78, so the next cut comes at i 158, at the space at 149, and that line is 69 characters plus the prefix, 71 in all. The remaining five words make a line of 51. Nothing passes 80.

For quotes, the length check has to run after the jump as well, so I move it out of the else branch to the level of the loop body. That alone would alter today's layout, so the quote branch continues straight to the next character when no limit is set, which is what happens now. With 80 set, the check in the quoted example runs at i 100 while lastSpace is still 60, and the lines become 60 and 44 characters.

Some text cannot be made to fit. Cuts happen only at spaces outside quotes, so one word or one quoted string longer than the limit still overruns, and the scan stops at a ';', so whatever follows stays in one piece. Splitting those could change what the netlist means, so I leave them alone and state it in the remarks. A segment that starts after an embedded newline may break one character earlier than strictly needed, since it starts on the newline itself; that is harmless.

Zero and negative limits make no sense, so the setter throws ArgumentOutOfRangeException for anything under 1. The comparison is false for null, so assigning null always returns to the default. A very large value needs no special case: the short-line test uses the same setting, so everything below it passes through merely trimmed. The header and the method summary speak of the width in fixed or vague terms and should mention the setting.

Tests should first pin the default: both example inputs with nothing set must give 79, 81 and 41 characters, and 101 characters followed by "+ x". Then the same inputs at 80 should give 79, 71 and 51, and 60 and 44. I would add a long line starting with '*' to check that its two-character prefix is counted, a quoted string longer than the limit to check that it stays whole, a set value returned to null, and a limit of 0 to check that it is refused.

@@ -2,7 +2,8 @@
  * Base for netlist section generators: subclasses implement Generate and append text through the
  * protected helpers into one private string. Reading GeteratedText resets that string and Success,
  * runs Generate and returns the result, so each read regenerates from current data. AddSpiceLine
- * wraps lines over 80 characters into SPICE continuation lines.
+ * wraps lines over 80 characters into SPICE continuation lines; MaxLineLength replaces that default
+ * width with a limit that counts the continuation prefix too.
  */
 using System;
 
@@ -10,7 +11,11 @@
 {
     public abstract class GeneratorBase
     {
+        // Wrap threshold used while MaxLineLength is not set.
+        private const int DefaultLineLength = 80;
+
         private string text;
+        private int? maxLineLength;
 
         /// <summary>
         /// Each read starts from an empty string, so repeated reads do not accumulate text.
@@ -27,6 +32,28 @@
         }
 
         public bool Success { get; protected set; }
+
+        /// <summary>
+        ///     Longest line AddSpiceLine should write, with the continuation prefix counted in.
+        ///     Null, the default, wraps at 80 characters and leaves the prefix out of the count.
+        /// </summary>
+        /// <remarks>
+        ///     Lines are only cut at spaces outside quotes, so a longer word or quoted text still
+        ///     exceeds the limit, and so can text from a ';' on, which is never split.
+        ///     A new value takes effect the next time GeteratedText is read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxLineLength
+        {
+            get { return maxLineLength; }
+            set
+            {
+                // The comparison is false for null, so null always restores the default.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Line length must be at least 1.");
+                maxLineLength = value;
+            }
+        }
 
         protected abstract void Generate();
 
@@ -46,7 +73,23 @@
         }
 
         /// <summary>
-        ///     Make more readable line
+        ///     Distance from the start of a segment beyond which AddSpiceLine cuts it
+        /// </summary>
+        private int GetSegmentLimit(string continuationPrefix, bool isContinuation)
+        {
+            if (maxLineLength == null)
+                return DefaultLineLength;
+
+            // The cut comes one character past the returned distance, hence the minus one. A
+            // continuation starts at a space that is trimmed, which makes up for the space
+            // written after the prefix, so only the prefix itself is left to take off.
+            var limit = maxLineLength.Value - 1;
+            return isContinuation ? limit - continuationPrefix.Length : limit;
+        }
+
+        /// <summary>
+        ///     Make more readable line: text longer than MaxLineLength, or than 80 characters while
+        ///     that is not set, goes on in lines that start with newLinePrefix
         /// </summary>
         protected void AddSpiceLine(string line, string newLinePrefix = "+")
         {
@@ -54,12 +97,11 @@
                 return;
 
             // Short lines pass through unsplit, only trimmed.
-            if (line.Length <= 80)
+            if (line.Length <= (maxLineLength ?? DefaultLineLength))
             {
                 AddTextBlock(line.Trim());
                 return;
             }
-            const int defaultLineLength = 80;
 
             // A line starting with '*' is a comment, so its continuation lines get '*' before the
             // prefix and stay commented.
@@ -84,6 +126,10 @@
                     var isLast = line.IndexOf("\"", i + 1, StringComparison.Ordinal);
                     if (isLast != -1)
                         i = isLast;
+
+                    // Without a set limit the length is next checked at the character after the quote.
+                    if (maxLineLength == null)
+                        continue;
                 }
                 else
                 {
@@ -105,20 +151,21 @@
                         lastStart = i;
                         hasNewLine = false;
                     }
+                }
 
-                    //Limit to 80 characters
-                    if (i - lastStart <= defaultLineLength || lastSpace <= lastStart) continue;
-                    {
-                        var textBlock = line.Substring(lastStart, lastSpace - lastStart).Trim();
-                        if (hasNewLine)
-                            textBlock = curNewLinePrefix + " " + textBlock;
+                //Limit the line length. After a quote lastSpace is still the space before it, so
+                //quoted text that does not fit moves to the next line as a whole.
+                if (i - lastStart <= GetSegmentLimit(curNewLinePrefix, hasNewLine) || lastSpace <= lastStart) continue;
+                {
+                    var textBlock = line.Substring(lastStart, lastSpace - lastStart).Trim();
+                    if (hasNewLine)
+                        textBlock = curNewLinePrefix + " " + textBlock;
 
-                        AddTextBlock(textBlock);
+                    AddTextBlock(textBlock);
 
-                        // The next segment begins at the space, which Trim removes.
-                        lastStart = lastSpace;
-                        hasNewLine = true;
-                    }
+                    // The next segment begins at the space, which Trim removes.
+                    lastStart = lastSpace;
+                    hasNewLine = true;
                 }
             }
 
